When the entry form sits near the right side of the screen, the custom fields window attached to it is still placed against the form's right edge, so part or all of it can end up off screen. It should attach to the form's left side when the right has no room and the left does. Otherwise it should stay on the right, as today.

Both the resize handling and the move handling place the custom fields window with the same arithmetic: its Left becomes the form's Left plus the form's Width, and its Top becomes the form's Top. Neither asks whether that spot is on a screen. Since each move of the form puts a visible window back at that position, a user who drags the form to the right pushes the custom fields out of view, and has to move the form back or make it narrower to see them while they stay attached.

I want one method that picks the side and sets Left and Top, called from both places. If only one handler knew about the left side, a resize and a move would disagree and the window would jump between sides. The height cap stays in the resize path, because the move path deliberately leaves the height alone. Clamping the window to the screen edge would be shorter, but it would then cover the entry form, including the last columns the user is probably working in. Switching sides keeps both fully usable.

The room check has to cope with several monitors. Comparing against the working area of the form's own screen would reject the right side even when a second monitor continues there. Instead I look up the screen at the custom fields window's outer edge with FromPoint, which falls back to the nearest screen when no screen holds the point. Take a single working area from 0 to 1920 and a custom fields window 300 wide. A form at Left 900 with Width 800 gives Left 1700 today, so the window ends at 2000 and 80 pixels are lost; with the new rule it goes to 600. If a second monitor spans 1920 to 3840 at the same height, the edge at 2000 is on it and the window stays at 1700.

The left side is used only when it really fits. A form at Left 100 with Width 1700 would need the window to start at -200, so with one monitor it remains at 1800, exactly as now. A form at Left 100 with Width 800 also keeps today's 900. A minimized form is probably reported far off to the left, where the right side counts as fitting, so that case keeps its present position too. The side is worked out afresh each time, so the window returns to the right as soon as there is room.

A test should pin those four placements, with Top equal to the form's Top in each, and confirm that resizing and moving choose the same side. It still has to be checked whether the custom fields window watches its own position to decide that it has been detached, since it can now sit on the left. The code that first opens it probably places it on the right as well, and the first move or resize afterwards would correct that.

@@ -318,10 +318,9 @@
                     //The parent form window is being minimized, re-position the custom fields screen
                     if (customFields != null)
                     {
-                        // The custom fields window is placed against the form's right edge with
-                        // matching tops. Its height is capped to the form's height.
-                        customFields.Left = this.Left + this.Width;
-                        customFields.Top = this.Top;
+                        // The custom fields window is placed beside the form with matching tops.
+                        // Its height is capped to the form's height.
+                        DockCustomFieldsBesideForm();
 
                         if (customFields.Height > this.Height)
                         {
@@ -355,10 +354,34 @@
 				// Only a visible window is moved. Unlike Resize, the height is left alone here.
 				if (customFields != null && customFields.Visible)
 				{
-					customFields.Left = this.Left + this.Width;
-					customFields.Top = this.Top;
-				}
-			}
+					DockCustomFieldsBesideForm();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the custom fields window against the form's right edge with matching tops. The
+		/// left edge is used instead when the window would run off the screen on the right and
+		/// fits on the left. The caller makes sure that customFields is not null.
+		/// </summary>
+		private void DockCustomFieldsBesideForm()
+		{
+			int dockedLeft = this.Left + this.Width;
+			int rightEdge = dockedLeft + customFields.Width;
+			int leftEdge = this.Left - customFields.Width;
+
+			// The screen is looked up at the window's outer edge, not at the form, so a second
+			// monitor next to the form counts as room.
+			bool fitsOnRight = rightEdge <= System.Windows.Forms.Screen.FromPoint(new Point(rightEdge - 1, this.Top)).WorkingArea.Right;
+			bool fitsOnLeft = leftEdge >= System.Windows.Forms.Screen.FromPoint(new Point(leftEdge, this.Top)).WorkingArea.Left;
+
+			if (!fitsOnRight && fitsOnLeft)
+			{
+				dockedLeft = leftEdge;
+			}
+
+			customFields.Left = dockedLeft;
+			customFields.Top = this.Top;
 		}
 		
 		/// <summary>
